Tooltips in the custom list view are harder to get than they should be. Every mouse move over an item restarts the tooltip timer and repaints the whole list, even when the pointer has shifted by one pixel, so an unsteady hand may never see the tip.

Please treat the pointer as resting while it stays within the system's mouse hover area, and repaint for hover only when an item gains or loses it. A pending tooltip should also be cancelled when an item becomes selected or is activated, so it doesn't appear over whatever opens next.

OnMouseMove does the same three things on every call: it starts the parent's tooltip timer, sets Hovered to true and invalidates the parent. The comment above those lines says that each move restarts the timer, so the restart is deliberate. Nothing there looks at how far the pointer has travelled, or whether the element was already hovered. A pixel of jitter is therefore treated exactly like a sweep across the item.

That has two costs. The tooltip needs a quiet period, and any move message resets it, so a user whose hand trembles or whose mouse is sensitive can hold the pointer over an item and keep postponing the tip. The repaint is also wasted: the hover look depends on a boolean, and once that boolean is true, setting it again changes nothing, yet the whole list view is invalidated again.

The cure is to remember where the pointer was when the timer was last started, and to ignore moves that stay close to that point while the element is already hovered. For "close" I want the platform's own answer rather than a constant of mine. SystemInformation.MouseHoverSize, in the Windows Forms library this class already uses, is the rectangle in which the pointer must stay to count as hovering. It follows the user's system settings, which matters for exactly the people who have trouble holding a mouse still.

Take a hover area of 4 by 4. The pointer enters an item at (40, 30), then reports (41, 30) and (40, 31). Today that gives three timer starts and three repaints, with the quiet period counted from the last one. With the rest point in place, the first move starts the timer, records (40, 30) and repaints once. The next two differ by at most 1 on either axis, which does not exceed half the area, 2, so they return early and the original countdown keeps running.

If the pointer then goes to (43, 30), the horizontal distance is 3, which is more than 2. The timer starts again and (43, 30) becomes the new rest point, but there is no repaint because the element is already hovered. Moving the rest point along matters: if it stayed at the entry position, every later move on the far side of a wide item would count as having left the area, and the jitter problem would return there. A slow, steady drift still restarts the timer every few pixels, which is right, since that pointer is not at rest.

Entry has to bypass the distance test. When Hovered is false, the stored point may be left over from an earlier visit, and the pointer could come back near the same spot. The early return therefore requires Hovered as well, so the first move after a leave always starts the timer and records a fresh point. It also means the initial value of the stored point never matters.

I considered simply returning whenever Hovered is already true. It is shorter and also cures the repaints, but the timer would then start only on entry. A tip could appear while the pointer is still crossing a large item, and moving to another part of the item would never start the timer again. Keeping the restart for real movement preserves the sense of the present behaviour and drops only the noise.

OnMouseLeave should keep stopping the timer unconditionally, because that is the safe direction, while the repaint should happen only if the flag really changes. Entry and exit then share the same rule, so I put the comparison, the assignment and the invalidation in one small private helper. Hovered keeps its public getter and protected setter, so the list view's query for the tooltip text of hovered elements reads it as before.

The second half is what happens when the user acts on an item before the tip appears. OnMouseDoubleClick and OnKeyDown both raise ElementActivated without touching the timer. If the handler opens a dialog, the countdown started by the last move may well finish while that dialog is up. Both paths share the null check and the callback, differing only in the final flag, so a single private Activate can stop the timer first and then invoke the callback. The order is important, because a handler may not return until its dialog closes. The flag stays true for the mouse and false for the Return key.

I stop the timer on activation whether or not this particular element is hovered. With the Return key, the activated item can be the selected one while the pointer sits over a different one, and the pending tip belongs to that other item. The timer belongs to the parent, so a plain stop covers both cases. For a double-click I also move the rest point to the click position, so that the jitter that follows a click is measured from where the click happened rather than from an older spot.

Select gets the same stop, after its guard. The group scrolls an item into view as part of its selection handling, so the item under the pointer may change without any mouse message, and a tip still counting down could describe the wrong row. Because the guard returns early for an element that is already selected, repeated calls leave the timer alone. Stopping before ElementSelected is raised follows the same reasoning as activation. Deselect needs nothing, since the newly selected element does the stopping.

Two things outside this class deserve a check. The group calls OnMouseLeave and OnMouseMove on its hovered item, probably leaving the old one before moving on the new one. If a move between groups delivered them the other way round, the late leave would cancel the fresh countdown until the pointer left the rest area. Also, any code that quietly relied on every move repainting the list would now see fewer repaints. I expect none, because hover is the only state this method changes.

A test should use a list view that counts timer starts, stops and repaints. It should pin down that the three-move example gives one start and one repaint, and that the move to (43, 30) adds a start without a repaint. Leaving and returning to the same point must start the timer again. Activation by Return and by a left double-click should each show the timer stopped before the callback runs, with the right flag, and a right double-click should do neither. Selecting twice should stop the timer and raise the callback only once. The distances should be derived from SystemInformation.MouseHoverSize, since the value can differ between machines.

@@ -1,8 +1,10 @@
 /*
  * Abstract base for the items drawn inside the custom ListView. It holds each item's grid
  * position, bounds and hover and selection flags. Mouse and key input is turned into calls on the
- * owning list view: the tooltip timer is started or stopped, the control is repainted, and its
- * activation and selection callbacks are raised. Subclasses supply painting, layout through Align,
+ * owning list view: the tooltip timer is started when the pointer enters or really moves, and
+ * stopped when it leaves or the user selects or activates an item; the control is repainted when a
+ * flag changes; and its activation and selection callbacks are raised. Small pointer jitter inside
+ * the system hover area is ignored. Subclasses supply painting, layout through Align,
  * and the row-height adjustment that ListViewGroup.Align applies after laying out a row.
  */
 using System;
@@ -39,6 +41,14 @@
         public bool Selected { get; protected set; }
         public virtual string ToolTip => string.Empty;
         private ListView parent;
+        /// <summary>
+        /// Pointer position the current tooltip countdown is measured from. Only meaningful while
+        /// Hovered is set; entering the element always records a new one.
+        /// </summary>
+        private Point restPoint;
+        /// <summary>
+        /// True from the first mouse move over this element until the mouse leaves it.
+        /// </summary>
         public bool Hovered { get; protected set; }
         public bool NoLite { get; protected set; }
 
@@ -49,37 +59,37 @@
 
         public virtual void OnMouseMove(MouseEventArgs e)
         {
-            // Each move restarts the tooltip timer for this element and repaints so the hover look
-            // appears.
+            // Moves close to the rest point are jitter: the running countdown must survive them, or
+            // an unsteady hand would never get to see the tooltip.
+            if (Hovered && !HasLeftRestArea(e.Location))
+                return;
+
+            restPoint = e.Location;
             parent.StartToolTipTimer(this);
-            Hovered = true;
-            parent.Invalidate();
+            SetHovered(true);
         }
 
         public virtual void OnMouseLeave(MouseEventArgs e)
         {
             parent.StopToolTipTimer();
-            Hovered = false;
-            parent.Invalidate();
+            SetHovered(false);
         }
 
         public virtual void OnMouseDoubleClick(MouseEventArgs e)
         {
-            // Only a left-button double-click activates; the final true tells ElementActivated the
-            // activation came from the mouse, while the Return key passes false.
+            // Only a left-button double-click activates.
             if (e.Button != MouseButtons.Left)
                 return;
-            if (parent == null)
-                return;
-            parent.ElementActivated?.Invoke(this, this, true);
+            // Jitter after the click is measured from the click, so it does not bring the tooltip
+            // back.
+            restPoint = e.Location;
+            Activate(true);
         }
 
         public virtual void OnKeyDown(KeyEventArgs e)
         {
-            if (parent == null)
-                return;
             if (e.KeyCode == Keys.Return)
-                parent.ElementActivated?.Invoke(this, this, false);
+                Activate(false);
         }
 
         public void Select()
@@ -89,6 +99,9 @@
             if (Selected)
                 return;
             Selected = true;
+            // Selecting may scroll the list under a resting pointer, so a pending tooltip could
+            // describe the wrong element.
+            parent.StopToolTipTimer();
             parent.Invalidate();
             parent.ElementSelected?.Invoke(parent, this, false);
         }
@@ -101,6 +114,40 @@
             if (!Selected)
                 return;
             Selected = false;
+            parent.Invalidate();
+        }
+
+        /// <summary>
+        /// Raises ElementActivated; byMouse is true for a double-click and false for the Return key.
+        /// </summary>
+        private void Activate(bool byMouse)
+        {
+            if (parent == null)
+                return;
+            // Stopped before the callback, because a handler may open a dialog and only return once
+            // it closes. The pending tooltip can belong to another element than this one.
+            parent.StopToolTipTimer();
+            parent.ElementActivated?.Invoke(this, this, byMouse);
+        }
+
+        /// <summary>
+        /// Tells whether location lies outside the system hover area centred on the rest point.
+        /// </summary>
+        private bool HasLeftRestArea(Point location)
+        {
+            Size area = SystemInformation.MouseHoverSize;
+            return Math.Abs(location.X - restPoint.X) > area.Width / 2
+                || Math.Abs(location.Y - restPoint.Y) > area.Height / 2;
+        }
+
+        /// <summary>
+        /// Repaints only when the flag changes, since the hover look depends on nothing else.
+        /// </summary>
+        private void SetHovered(bool hovered)
+        {
+            if (Hovered == hovered)
+                return;
+            Hovered = hovered;
             parent.Invalidate();
         }
 
